Looking up publication meta or publication custom meta by tcm uri gives a wrong answer when the uri belongs to something other than a publication. A page or component uri such as tcm:5-123-64 is answered with the data of publication 123, which has nothing to do with that page. The caller gets a plausible result and no hint of the mistake. Both uri lookups should return null when the uri says it names another type of item, as they do when nothing is found. Publication uris, and uris that state no item type, must keep working as today.

Both lookups that take a tcm uri follow the same path. They hand the string to TcmUri.FromString, and if that gives an object they pass its ItemId on as a publication id. Nothing in between asks what kind of item the uri names. The parameter is called publicationUri and the summaries speak of publications, but the code accepts any uri that parses and treats its middle number as a publication number.

That middle number only means a publication id in one case. A tcm uri has the form tcm:publication-item-type, sometimes followed by a version, and the third number says what the item is. A publication is type 1 and is written like tcm:0-5-1, where 5 is the publication. A page is type 64 and a component is type 16, and there the middle number is the id of the page or component inside its publication.

Take GetMeta with tcm:0-5-1. ItemId is 5, so the present code calls GetMeta(5), which is right. Now take tcm:5-123-64, page 123 in publication 5. ItemId is 123, so the present code calls GetMeta(123) and asks for publication 123. If such a publication exists, the caller receives its meta. If it does not, the result is presumably null, so whether the mistake shows depends on which ids happen to be in use.

GetCustomMeta has the same flaw, since it repeats the same few statements and ends in GetCustomMeta(pubUri.ItemId). With tcm:5-123-16 it fetches the custom meta of publication 123 although the uri names component 123. I want both methods to agree on which uris they accept, so the decision belongs in one place that both of them use. Fixing one of them alone would leave two neighbouring lookups giving different answers for the same string.

What should an item uri yield? One tempting answer is the publication that owns the item, so that tcm:5-123-64 leads to publication 5. I reject that. The documentation promises the publication for the specified uri, not the publication around it, and a silent switch from one guess to another is still a guess. Null is already the documented result when no publication exists for the uri, and it is literally true here: the uri names no publication.

Throwing an ArgumentException is the other candidate. It would be louder, but these methods already answer an unusable uri with null when FromString returns null, and callers are probably written around that. A new exception would turn a wrong result into a crash in places that today only check for null. Returning null keeps the contract as written and needs no new handling from anyone who already deals with a missing publication.

To tell the types apart I need the third number. The only members of TcmUri this code relies on are FromString and ItemId, and I would rather not lean on another property whose name and behaviour I have not checked. The string itself is at hand and its shape is simple, so a small private method, TryGetItemType, splits it on the dash and parses the third part. For tcm:5-123-64 the parts are tcm:5, 123 and 64, and the type is 64.

FromString still runs first, and its result still decides whether the string is a uri at all. That order matters. Whatever it does with malformed input, whether it returns null or throws, reaches the caller exactly as it does now, because the new check only starts after a uri object exists. It also means the split never sees a string that FromString has turned down with null, so the parsing needs no defences of its own.

A uri may carry no type, as in tcm:0-5. Such a string has only two parts, so TryGetItemType reports false and the lookup goes ahead with item id 5, as today. By convention a missing type often stands for a component, so refusing these would be defensible. But the string does not say that it names something else, and someone may well be passing the short form for a publication and getting the right answer. I only reject what is stated outright.

Versions need a thought as well. In tcm:5-123-64-v2 the version is the fourth part, so the third is still 64 and the uri is refused. In tcm:5-123-v2 the third part is v2, which is not a number. Parsing fails, the uri counts as having no stated type, and the lookup proceeds as before. NumberStyles.None with the invariant culture keeps the parse down to plain digits, so the server's regional settings have no say in it.

One more input changes its path: tcm:0-0-0. Its type is 0, not 1, so it now gives null at once, where the present code goes on to look up publication 0. I expect that lookup finds nothing anyway, so the result should be the same without the trip to the service. The same saving applies to every refused uri, since the id overload is never called for them, but that is a side effect and not the aim.

The shared step becomes GetPublicationId, which returns a nullable int: the id when the uri can be a publication, null otherwise. Each public method then only checks HasValue and calls its own id overload. Signatures stay as they are, so existing callers compile unchanged, and both overloads receive the same integer as before for a genuine publication uri. The return documentation of both methods should state the new case, because a caller can notice it.

The type number and its position deserve names. A bare 1 and a bare 2 beside each other in a parsing method invite confusion between the item type and the index, so I use PUBLICATION_ITEM_TYPE and ITEM_TYPE_PART_INDEX, in the upper-case form the constants used here already have. They stay private. Nothing outside this class needs them, and a public constant would be a promise I have no reason to make.

Tests should pin both methods with the same set of strings. With tcm:0-5-1 the function call must carry publication id 5. With tcm:5-123-64 and tcm:5-123-16 the result must be null and no call may go out, even when the service knows a publication 123; that last condition is what separates the new behaviour from a lucky null. With tcm:0-5 the call must still carry 5, and tcm:5-123-64-v2 must be refused, so that a version does not hide the type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Authentication;
 using Garletor.Web.Delivery.ContentService;
@@ -15,6 +16,16 @@
     public class PublicationMetaFactory : AbstractMetaFactory, IPublicationMetaFactory
     {
         /// <summary>
+        /// Item type that marks a tcm uri as the uri of a publication, as in "tcm:0-5-1"
+        /// </summary>
+        private const int PUBLICATION_ITEM_TYPE = 1;
+
+        /// <summary>
+        /// Index of the item type among the dash separated parts of a tcm uri
+        /// </summary>
+        private const int ITEM_TYPE_PART_INDEX = 2;
+
+        /// <summary>
         /// Get publication meta the specified publicationId
         /// </summary>
         /// <param name="publicationId">publicationId to lookup</param>
@@ -54,14 +65,16 @@
         /// Get publication meta by the specified publicationUri
         /// </summary>
         /// <param name="publicationUri">publicationUri to lookup</param>
-        /// <returns>IPublicationMeta instance otherwise null if no publication exists for the specified tcm uri</returns>
+        /// <returns>
+        /// IPublicationMeta instance otherwise null if no publication exists for the specified tcm uri,
+        /// or if the uri names another type of item, such as a page or a component
+        /// </returns>
         public IPublicationMeta GetMeta(string publicationUri)
         {
-            TcmUri pubUri = TcmUri.FromString(publicationUri);
-            if (pubUri != null)
-            {
-                // The uri's item id is used as the publication id, as in GetCustomMeta.
-                return GetMeta(pubUri.ItemId);
+            int? publicationId = GetPublicationId(publicationUri);
+            if (publicationId.HasValue)
+            {
+                return GetMeta(publicationId.Value);
             }
 
             return null;
@@ -164,13 +177,16 @@
         /// Retrieve publication meta for the specified publication tcm uri
         /// </summary>
         /// <param name="publicationUri">publication tcmuri for which you want to retrieve meta information</param>
-        /// <returns>ICustomMeta instance, null if no meta found</returns>
+        /// <returns>
+        /// ICustomMeta instance, null if no meta found or if the uri names another type of item,
+        /// such as a page or a component
+        /// </returns>
         public ICustomMeta GetCustomMeta(string publicationUri)
         {
-            TcmUri pubUri = TcmUri.FromString(publicationUri);
-            if (pubUri != null)
-            {
-                return GetCustomMeta(pubUri.ItemId);
+            int? publicationId = GetPublicationId(publicationUri);
+            if (publicationId.HasValue)
+            {
+                return GetCustomMeta(publicationId.Value);
             }
 
             return null;
@@ -207,6 +223,32 @@
             }
 
             return customMeta;
+        }
+
+        /// <summary>
+        /// Reads the publication id from a publication tcm uri. A uri that states no item type is
+        /// taken to be a publication uri.
+        /// </summary>
+        /// <param name="publicationUri">tcm uri to read</param>
+        /// <returns>publication id, null if there is no uri or if it names another type of item</returns>
+        private static int? GetPublicationId(string publicationUri)
+        {
+            TcmUri pubUri = TcmUri.FromString(publicationUri);
+            if (pubUri == null)
+            {
+                return null;
+            }
+
+            int itemType;
+            if (TryGetItemType(publicationUri, out itemType) && itemType != PUBLICATION_ITEM_TYPE)
+            {
+                // The item id of a page or component can equal the id of an unrelated
+                // publication, so it must not be used as a publication id.
+                return null;
+            }
+
+            // In a publication uri the item id is the publication id.
+            return pubUri.ItemId;
         }
 
         /// <summary>
@@ -245,5 +287,25 @@
 
             return publicationMetas;
         }
+
+        /// <summary>
+        /// Reads the item type from a tcm uri, which is 64 for "tcm:5-123-64" and "tcm:5-123-64-v2".
+        /// </summary>
+        /// <param name="uri">tcm uri to read</param>
+        /// <param name="itemType">item type stated by the uri, 0 if it states none</param>
+        /// <returns>true if the uri states an item type, false for uris such as "tcm:0-5"</returns>
+        private static bool TryGetItemType(string uri, out int itemType)
+        {
+            itemType = 0;
+
+            string[] parts = uri.Split('-');
+            if (parts.Length <= ITEM_TYPE_PART_INDEX)
+            {
+                return false;
+            }
+
+            // A version in this position, as in "tcm:5-123-v2", is not a number and so not a type.
+            return int.TryParse(parts[ITEM_TYPE_PART_INDEX], NumberStyles.None, CultureInfo.InvariantCulture, out itemType);
+        }
     }
 }
